The build-target lesson moves forward on any select, good-quality or built notification, whatever step is on screen. Opening the menu three times, or two good-quality reports in a row, can finish it without a target being built. A bad-quality report can also push a restarted lesson off its first step.

Each notification should count only at the step that asks for it, and repeated or out-of-place ones should leave the lesson where it is. Bad quality should only undo the good-target step. Quality reported before the tool is selected should not be lost. Cancel still restarts the lesson.

The lesson is a small state machine that does not look at its own state. OnSelectBuildTarget, OnGoodQualityTarget and OnBuildTarget have the same body: if the lesson is not yet Learnable, call NextStep, which increments CurrentStep. The three notifications mean quite different things, yet to the lesson they are interchangeable ticks. The texts loaded at each step assume a particular action has just happened, so as soon as the ticks arrive in another order the description on screen no longer matches what the user did.

The clearest case is a repeated quality report. From step 1, a select gives step 2 and a good-quality report gives step 3, which is correct. A second good-quality report then gives step 4 and loads bildTargetTitleLast, although no built notification has arrived. Quality reports probably follow the camera and may well repeat while the user holds the device still, so this is a natural sequence and not a contrived one. With the step checked first, the second report finds CurrentStep at 3, not 2, and the lesson stays put until the target is built.

The select notification has the same flaw. Three selects in a row take the lesson from 1 to 2 to 3 to 4, so opening and reopening the menu is enough to reach the end. After the change the first select leaves step 1 and the other two do nothing, because the handler returns unless CurrentStep is the selecting step.

Bad quality has a different problem. Its handler is guarded by isGoodTarget, which is set to true when step 3 is shown and never cleared. Suppose the user reaches step 3 and cancels: the cancel handler sets CurrentStep to 0 and NextStep makes it 1. A bad-quality report now passes the guard, sets CurrentStep to 1 and calls NextStep, so the lesson shows step 2 even though the tool has not been selected again. The flag answers whether step 3 was ever seen, while the handler needs to know whether step 3 is showing now.

That question is already answered by CurrentStep, so bad quality should simply compare against the building step and go back to the finding step when it matches. In the sequence above, CurrentStep is 1 after the cancel, the comparison fails and the lesson remains at step 1. A bad report while step 2 is already showing also becomes silent. Today, once step 3 has been seen, such a report loads step 2 again and raises the same change for nothing new.

Strict checks on their own would introduce a trap. If a good-quality report comes in at step 1 and is thrown away, the user then selects the tool and lands on step 2, waiting for a report that may not come again if quality is only announced when it changes. I have to check how often the sender posts, but the lesson should not depend on it. Under the present lines that order happens to work: good moves 1 to 2 and select moves 2 to 3.

So I keep isGoodTarget but give it an honest meaning: the latest quality reported since the last cancel or build. Good sets it, bad clears it, and both do so at any step before the lesson is learnt. Select then chooses between the finding step and the building step according to the flag. For good followed by select, the lesson stays at 1 on the first and goes to 3 on the second, the same end point as today but without a misleading stop at step 2 before the tool is chosen.

The flag also needs clearing at the right moments, or it would repeat the old mistake in a new form. Cancel abandons the attempt, so what was known about that target should not carry over to the next one. A build ends the capture as well, and a target built while the lesson is still at step 1 must not leave a stale good quality behind. Hence the built handler clears the flag whatever the step, and only then decides whether the lesson moves.

I considered letting a built target complete the lesson from step 2 too, since the user has after all built something. I decide against it. Step 2 means the latest known quality is not good, and the lesson exists to teach waiting for a good target before building. Today a build at step 2 leads to step 3, which announces a good target that was never reported; staying at step 2 is more truthful. The user can still go on from there, because the next good report moves to step 3 and the next build finishes.

Another option would be to keep NextStep as the only way to move and have each handler set CurrentStep to one less than the step it wants, as cancel and bad quality do now with 0 and 1. It works, but every reader has to do the subtraction, and select would need two such values. I prefer to split the method: a private ShowStep takes the step to show, sets CurrentStep and loads the texts, and NextStep becomes a call to it with CurrentStep plus one. NextStep keeps its signature as an override, so anything that relies on it from the base class still gets an increment followed by the display.

With handlers now comparing against steps, bare numbers would be hard to follow, so the four steps get private named constants, used both in the switch labels and in the handlers. Their values are 1 to 4, the same as the present labels, so CurrentStep means what it always did to anyone who reads it. I use integer constants and not an enum because CurrentStep is already treated as a number, and an enum would only add casts.

The step 3 case no longer touches the flag. Showing a step should be a matter of texts and image, while knowledge about the target belongs to the handlers that receive it. That also removes the odd situation where two unrelated ticks reach step 3 and thereby switch on the handling of bad quality.

For the rest of the program the outward surface stays the same: the lesson provider builds the lesson from a context, and the constructor does not change for it. What differs is the number and order of changes it announces. Repeated or out-of-place select, good, bad and built notifications no longer raise one, while cancel shows step 1 every time, even when step 1 is already showing. The class summary at the top describes the old advancing rule, so it has to be rewritten along with the code.

Tests should pin down the sequences more than the individual handlers. Select, good, built must visit 2, 3 and 4. Select, good, good must stop at 3, and three selects must stop at 2. Select, good, bad must return to 2, and a further good must reach 3 again. Select, good, cancel, bad must stay at 1, and a following select must give 2. Good then select must give 3, whereas good, bad, select must give 2. Finally, good, built, select from step 1 must give 2, which proves that a finished capture does not vouch for the next one.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-step build-target tutorial driven by app notifications. The constructor stores the
- * context and calls Initialization, which subscribes five handlers and shows step 1. Select,
- * good-quality and built notifications each advance one step whatever the current step is, cancel
- * restarts at step 1, and bad quality returns to step 2 once step 3 has been shown. NextStep loads
+ * context and calls Initialization, which subscribes five handlers and shows step 1. Each
+ * notification counts only at the step that asks for it: select leaves step 1, good quality moves
+ * step 2 to step 3, bad quality moves step 3 back to step 2, and built completes step 3. Cancel
+ * restarts at step 1. Quality reported during step 1 is remembered, so that select can go straight
+ * to step 3 when the target is already good. ShowStep loads
  * texts from resources and raises ChangeState; reaching step 4 raises Learnt, sets Learnable and
  * stops every handler. CloseInteractiveLesson removes the five subscriptions.
  */
@@ -18,10 +20,16 @@
 	public class InteractiveLessonBuildTarget : AbsInteractiveLesson
 	{
 		public const string LessonIdentifier = "Build target lesson";
+		// Steps of the lesson, in the order the user meets them.
+		private const int SelectToolStep = 1;
+		private const int FindTargetStep = 2;
+		private const int BuildStep = 3;
+		private const int FinishedStep = 4;
 		private Context mContext;
 		/// <summary>
-		/// Set the first time step 3 is shown and never cleared; until then bad-quality
-		/// notifications are ignored.
+		/// Latest target quality reported since the last cancel or build; false while nothing
+		/// has been reported. Kept up to date at every step, so that a report which comes
+		/// before the tool is selected is not lost.
 		/// </summary>
 		private bool isGoodTarget;
 
@@ -52,28 +60,37 @@
 			NextStep ();
 		}
 
+		/// <summary>
+		/// Moves on to the step after the current one.
+		/// </summary>
 		protected override void NextStep ()
 		{
-			CurrentStep++;
+			ShowStep (CurrentStep + 1);
+		}
 
-			switch (CurrentStep) {
-			case 1:
+		/// <summary>
+		/// Makes the given step the current one, loads its texts and raises ChangeState.
+		/// </summary>
+		/// <param name="step">Step to show.</param>
+		private void ShowStep (int step)
+		{
+			CurrentStep = step;
+
+			switch (step) {
+			case SelectToolStep:
 				Title = mContext.GetString (Resource.String.bildTargetTitle);
 				Description = mContext.GetString (Resource.String.bildTargetDescription);
 				ImageID = Resource.Drawable.hint_tap;
 				break;
-			case 2:
+			case FindTargetStep:
 				Title = mContext.GetString (Resource.String.bildTargetTitleCanceled);
 				Description = mContext.GetString (Resource.String.bildTargetDescriptionCanceled);
 				break;
-			case 3:
+			case BuildStep:
 				Title = mContext.GetString (Resource.String.bildTargetTitleGood);
 				Description = mContext.GetString (Resource.String.bildTargetDescriptionGood);
-				// Stays true through later restarts, so a bad target after any earlier step 3
-				// sends the lesson back to step 2.
-				isGoodTarget = true;
 				break;
-			case 4:
+			case FinishedStep:
 				Title = mContext.GetString (Resource.String.bildTargetTitleLast);
 				Description = mContext.GetString (Resource.String.bildTargetDescriptionLast);
 				ImageID = Resource.Drawable.hint_down;
@@ -114,38 +131,51 @@
 
 		private void OnSelectBuildTarget (Notification notification)
 		{
-			if (!Learnable)
-				NextStep ();
+			// Opening the menu again later in the lesson teaches nothing new.
+			if (Learnable || CurrentStep != SelectToolStep)
+				return;
+
+			// A target already reported as good needs no searching, and the report may not
+			// be repeated.
+			ShowStep (isGoodTarget ? BuildStep : FindTargetStep);
 		}
 
 		private void OnCanceledBuildtarget (Notification notification)
 		{
-			if (!Learnable) { 
-				// Zero plus NextStep's increment puts the lesson back at step 1.
-				CurrentStep = 0;
-				NextStep ();
+			if (!Learnable) {
+				// The next attempt starts with no known quality.
+				isGoodTarget = false;
+				ShowStep (SelectToolStep);
 			}
 		}
 
 		private void OnGoodQualityTarget (Notification notification)
 		{
-			if (!Learnable)
-				NextStep ();
+			if (!Learnable) {
+				isGoodTarget = true;
+				if (CurrentStep == FindTargetStep)
+					NextStep ();
+			}
 		}
 
 		private void OnBadQualityTarget (Notification notification)
 		{
-			if (!Learnable && isGoodTarget) {
-				// Example: at step 3 a bad target sets 1, then NextStep gives step 2.
-				CurrentStep = 1;
-				NextStep ();
+			if (!Learnable) {
+				isGoodTarget = false;
+				// Only the step that relies on a good target is undone.
+				if (CurrentStep == BuildStep)
+					ShowStep (FindTargetStep);
 			}
 		}
 
 		private void OnBuildTarget (Notification notification)
 		{
-			if (!Learnable)
-				NextStep ();
+			if (!Learnable) {
+				// The capture is over, so its quality says nothing about the next one.
+				isGoodTarget = false;
+				if (CurrentStep == BuildStep)
+					NextStep ();
+			}
 		}
 
 		#endregion
